Silent dialogue looks wrong on our characters. The automatic mouth movement cycles through random shapes at a fixed pace, so the mouth has nothing to do with the line on screen, and it never stops by itself. We want a caller to hand the model a line of Japanese text and have the mouth follow its vowels, rest at punctuation, and close when the line is over. The pace should be adjustable, and the caller needs to learn when the line finishes. An equipment change mid-line must not interrupt it. Random speaking and voice lip sync must keep working as they do now.

The mouth already has a vocabulary for Japanese vowels, because SpeakWordType lists A, I, U, E, O and N. Nothing feeds that vocabulary with real content, though. speakPerInterval takes a fresh list of all six shapes, removes the one currently shown and draws one of the rest at random. SetAutoSpeak runs this every 0.09 seconds until somebody switches it off. The result is a moving mouth that is unrelated to the line being read.

Removing the current word also means the same shape can never appear on two ticks in a row. For random chatter that is sensible, since every tick produces visible movement. For a real line it is wrong: a long vowel should hold its shape, and a sentence break should keep the mouth closed for several ticks. So I can't get the behaviour by biasing the random choice. The shapes have to come from a prepared sequence.

I turn the text into a list of shapes once, when speaking starts, and let the existing tick walk through it. A null list means that no text is being spoken, and in that state speakPerInterval makes the same random choice as today, through a small helper. The alternative is to read the text character by character on each tick, but small kana and pauses need to look at neighbouring characters, and that is much easier to reason about and to test as a plain conversion.

The tick itself stays on the CallBackPerInterval component. A second timer, or a coroutine beside it, would compete with random speaking for the same mouth. With one ticker the two modes are exclusive by construction: starting a text replaces random speaking, and SetAutoSpeak with either value ends a text. SetAutoSpeak always writes 0.09 back into the interval, so a slow line cannot leave random speaking slow afterwards.

The conversion works on hiragana. Katakana from ァ to ヴ sits exactly 0x60 above the matching hiragana, so one subtraction covers both scripts with one table. ん and っ map to the closed shape. A small kana merges into the sound before it, because きゃ is one sound with the vowel A and not an I followed by an A. If the previous shape already has the same vowel, as in あぁ, the small kana extends it instead. A long mark repeats the previous shape.

Real lines contain kanji, Latin letters and digits, and their reading can't be known from the text alone. Skipping them would leave the mouth frozen through half of an ordinary sentence. Each such character therefore gets one random open shape that differs from the one before it, which is the present look applied only where nothing better is known. Brackets, spaces and other symbols take no time at all. Half-width katakana falls into the same group as kanji; I accept that, since supporting it needs a separate table.

Punctuation only records a pending pause, and the closed ticks are written when the next sound arrives. A run such as ！？ or a full stop followed by a line break then counts as one pause, with the longer mark deciding. It also means that a pause at the end of the line disappears. That is what I want, because otherwise the caller would hear about the end of はい。 four ticks late while the mouth is already shut.

Take きゃあ、はい as an example. Today SetAutoSpeak can't take the text at all; starting from N, the first tick gives one of A, I, U, E or O, the next gives anything except that one, and this goes on indefinitely. With the new conversion, き gives I, ゃ turns it into A, あ adds another A, the comma leaves two closed ticks, and は and い give A and I. The sequence is A, A, N, N, A, I. At the default 0.13 seconds per shape the line lasts about 0.78 seconds, and then the mouth closes.

えーっと。 shows the other rules. It becomes E, E, N, O, and the final full stop adds nothing. The first shape appears as soon as speaking starts, the remaining three follow on ticks, and the tick after the last shape ends the line. Letting the end fall on its own tick gives the final vowel the same length as the others; closing together with the last shape would swallow it.

Lua callers are the likely users, so the end of a line is reported through an optional LuaFunction, with a plain query for code that prefers to poll. The function runs once whether the line completes, is stopped or is replaced. I clear the stored function before calling it, so that a callback which immediately starts the next line does not have its own callback wiped out. When a new line replaces an old one, the old callback runs only after the new line is fully set up, for the same reason. A text with nothing to say stops any speaking and reports its end at once, so a caller waiting for the end never hangs.

Equipment changes need care. LoadMainParts creates a new L2DMouseOpen for the fresh model whenever one existed before, and the new object probably starts closed. At the random pace the next tick hides that quickly, but a caller may choose a much slower pace, and a held vowel would visibly drop. While a text is being spoken I therefore apply the current word again right after the reload. I limit this to text so that random speaking behaves exactly as before.

Voice keeps priority. When a lip-sync key is set, UpdateLive2dModel skips _MouseOpen entirely, and I leave that condition alone. The text keeps advancing underneath, so its end is still reported on time, and the mouth picks up the current position if the key is cleared halfway. endSpeak changes only while a text is running: there it ends the line instead of closing the mouth for a single tick. With no text active it sets the N shape as it does now, so existing users of SetAutoSpeak see no difference.

One assumption still has to be checked: the last tick switches Doing off from inside the component's own callback, and a Lua callback may switch it on again straight away. That works if the component simply reads its fields on each frame, which it probably does. It may also carry over time already counted when random speaking is replaced, so the first shape could be a little short, which is harmless.

Tests should pin the conversion first: the two lines above, small kana after the same and after a different vowel, a long mark at the very start, runs of punctuation, and text made only of symbols. For kanji the check should be one open shape per character, never equal to its predecessor, and not a particular value. Beyond that, they should confirm that the callback fires exactly once on completion, on SetAutoSpeak, on endSpeak and on replacement, that a callback starting another line leaves that line running, and that a zero or negative pace falls back to the default.

@@ -6,6 +6,8 @@
  * Live2DPartsCategory; the rebuild itself happens inside UpdateLive2dModel once no category is
  * still loading. Drawing, Tap and TransformToCanvasPosition all go through _Live2dToVPMatrix,
  * preceded by xForm when an animator is set, so they agree on where the canvas lies.
+ * Without a voice key the mouth is moved by one shared ticker, which shows either random shapes
+ * (SetAutoSpeak) or the vowels of a line of text (SpeakText).
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,22 @@
         A, I, U, E, O,N
     }
     /// <summary>
-    /// Starts at N, so the first speakPerInterval tick picks one of the five other shapes.
+    /// Starts at N, so the first random tick of speakPerInterval picks one of the five other shapes.
     /// </summary>
     private SpeakWordType _NowSpeakingWord = SpeakWordType.N;
+
+    /// <summary>
+    /// Mouth shapes of the text being spoken, one per tick; null while no text is spoken.
+    /// </summary>
+    private List<SpeakWordType> _SpeechWords = null;
+    /// <summary>
+    /// Index in _SpeechWords of the shape that the next tick shows.
+    /// </summary>
+    private int _SpeechIndex = 0;
+    /// <summary>
+    /// Called once when the current text completes, is stopped or is replaced.
+    /// </summary>
+    private LuaFunction _SpeechCallbackFunc = null;
 
     /// <summary>
     /// Reset in ReBuild; UpdateLive2dModel measures the breathing phase from this moment.
@@ -76,6 +91,55 @@
 
     private const float _SpeakInterval = 0.09f;
 
+    #region テキスト口パク関連
+    /// <summary>
+    /// Default seconds per mouth shape while a text is spoken.
+    /// </summary>
+    private const float _TextSpeakInterval = 0.13f;
+    /// <summary>
+    /// Closed ticks inserted at a comma and at the end of a sentence.
+    /// </summary>
+    private const int _ShortPauseTicks = 2;
+    private const int _LongPauseTicks = 4;
+    private const string _ShortPauseChars = "、，,";
+    private const string _LongPauseChars = "。．.！!？?…‥\n";
+    /// <summary>
+    /// Marks that prolong the sound before them.
+    /// </summary>
+    private const string _HoldChars = "ー～〜";
+    /// <summary>
+    /// Small kana that form one sound with the kana before them.
+    /// </summary>
+    private const string _SmallKana = "ぁぃぅぇぉゃゅょゎ";
+    private static readonly Dictionary<char, SpeakWordType> _KanaWords = createKanaWords();
+
+    private static Dictionary<char, SpeakWordType> createKanaWords()
+    {
+        Dictionary<char, SpeakWordType> ret = new Dictionary<char, SpeakWordType>();
+        addKanaWords(ret, "あかさたなはまやらわがざだばぱぁゃゎ", SpeakWordType.A);
+        addKanaWords(ret, "いきしちにひみりゐぎじぢびぴぃ", SpeakWordType.I);
+        addKanaWords(ret, "うくすつぬふむゆるぐずづぶぷゔぅゅ", SpeakWordType.U);
+        addKanaWords(ret, "えけせてねへめれゑげぜでべぺぇ", SpeakWordType.E);
+        addKanaWords(ret, "おこそとのほもよろをごぞどぼぽぉょ", SpeakWordType.O);
+        addKanaWords(ret, "んっ", SpeakWordType.N);
+        return ret;
+    }
+
+    private static void addKanaWords(Dictionary<char, SpeakWordType> words, string kana, SpeakWordType word)
+    {
+        foreach (char c in kana)
+        {
+            words[c] = word;
+        }
+    }
+
+    private static char toHiragana(char c)
+    {
+        // Katakana from ァ to ヴ lie exactly 0x60 above the matching hiragana.
+        return (c >= 'ァ' && c <= 'ヴ') ? (char)(c - 0x60) : c;
+    }
+    #endregion
+
     #region モーション関連
     /// <summary>
     /// Main and sub motions run in separate managers so one can play while the other continues;
@@ -136,7 +200,7 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, so speakPerInterval can remove the current word without
+    /// Builds a new list on each call, so pickOtherWord can remove the current word without
     /// affecting later calls.
     /// </summary>
     private List<SpeakWordType> speakWords
@@ -487,6 +551,11 @@
         if (_MouseOpen != null)
             _MouseOpen = new L2DMouseOpen(_Live2DModel);
 
+        // A text being spoken keeps its current shape on the fresh model instead of waiting for
+        // the next tick.
+        if (IsSpeakingText())
+            setSpeak(_NowSpeakingWord);
+
         //当たり判定を準備
         if (_HitArea != null)
             _HitArea.Initialize(_Live2DModel);
@@ -616,7 +685,9 @@
             _Physics.updateParam(_Live2DModel);
         }
 
-        // The generated mouth movement runs only when no lip-sync key is set.
+        // The generated mouth movement runs only when no lip-sync key is set. A text being spoken
+        // still advances behind the voice, so it ends on time and shows again at its current
+        // position if the key is cleared.
         if (!CheckUpdateLipSync() && _MouseOpen != null)
         {
             _MouseOpen.UpdateParam();
@@ -735,26 +806,169 @@
 
     /// <summary>
     /// Runs speakPerInterval every 0.09 seconds through a CallBackPerInterval component on this
-    /// object; switching it off also closes the mouth.
+    /// object; switching it off also closes the mouth. Either value ends a text started by
+    /// SpeakText, because both share the component.
     /// </summary>
     public void SetAutoSpeak(bool value)
     {
+        // The callback is taken out before it is called, so it may start the next text itself.
+        LuaFunction finished = _SpeechCallbackFunc;
+        _SpeechCallbackFunc = null;
+        _SpeechWords = null;
+        setSpeakTicking(value, _SpeakInterval);
+        if (value == false)
+        {
+            endSpeak();
+        }
+        if (finished != null)
+        {
+            finished.call();
+        }
+    }
+
+    /// <summary>
+    /// Moves the mouth along the vowels of a line of text, one shape per interval, and closes it
+    /// at the end. Kana give their vowel, punctuation rests, and letters without a known reading
+    /// (kanji, Latin, digits) get a random open shape. An interval of 0 or less uses the default.
+    /// While a lip-sync key is set, the voice moves the mouth instead.
+    /// </summary>
+    /// <param name="finished">Called once when the text completes, is stopped or is replaced.</param>
+    public void SpeakText(string text, float interval = _TextSpeakInterval, LuaFunction finished = null)
+    {
+        List<SpeakWordType> words = createSpeechWords(text);
+        if (words.Count == 0)
+        {
+            // Nothing to say: stop whatever was speaking and report the end at once.
+            SetAutoSpeak(false);
+            if (finished != null)
+            {
+                finished.call();
+            }
+            return;
+        }
+
+        LuaFunction previous = _SpeechCallbackFunc;
+        _SpeechWords = words;
+        _SpeechIndex = 0;
+        _SpeechCallbackFunc = finished;
+        setSpeakTicking(true, interval > 0f ? interval : _TextSpeakInterval);
+        // The first shape is shown right away; the ticker supplies the rest.
+        speakPerInterval();
+
+        // The replaced text reports its end only after the new one is fully set up.
+        if (previous != null)
+        {
+            previous.call();
+        }
+    }
+
+    /// <summary>
+    /// True from SpeakText until its text completes, is stopped or gives way to SetAutoSpeak.
+    /// </summary>
+    public bool IsSpeakingText()
+    {
+        return _SpeechWords != null;
+    }
+
+    private void setSpeakTicking(bool doing, float interval)
+    {
         CallBackPerInterval cbpi = ComponentUtil.GetComponent<CallBackPerInterval>(this.gameObject);
-        cbpi.Interval = _SpeakInterval;
+        cbpi.Interval = interval;
         cbpi.Callback = speakPerInterval;
-        cbpi.Doing = value;
-        if (value == false)
-        {
-            endSpeak();
-        }
-    }
+        cbpi.Doing = doing;
+    }
+
     private void speakPerInterval()
     {
-        // Removing the current word leaves five choices, so the mouth shape changes on every tick.
-        SpeakWordType nowWord = _NowSpeakingWord;
+        if (_SpeechWords != null)
+        {
+            // The end falls on the tick after the last shape, so that shape lasts a full interval.
+            if (_SpeechIndex < _SpeechWords.Count)
+            {
+                setSpeak(_SpeechWords[_SpeechIndex]);
+                _SpeechIndex++;
+            }
+            else
+            {
+                SetAutoSpeak(false);
+            }
+            return;
+        }
+
+        // Random speaking leaves five choices, so the mouth shape changes on every tick.
+        setSpeak(pickOtherWord(_NowSpeakingWord, false));
+    }
+
+    /// <summary>
+    /// Picks a random shape other than the current one; openOnly also rules out the closed N.
+    /// </summary>
+    private SpeakWordType pickOtherWord(SpeakWordType current, bool openOnly)
+    {
         List<SpeakWordType> list = speakWords;
-        list.Remove(nowWord);
-        setSpeak(list[rand.Next(list.Count)]);
+        list.Remove(current);
+        if (openOnly)
+        {
+            list.Remove(SpeakWordType.N);
+        }
+        return list[rand.Next(list.Count)];
+    }
+
+    /// <summary>
+    /// Converts a text to one mouth shape per tick. Example: きゃあ、はい gives A A N N A I.
+    /// </summary>
+    private List<SpeakWordType> createSpeechWords(string text)
+    {
+        List<SpeakWordType> ret = new List<SpeakWordType>();
+        if (string.IsNullOrEmpty(text)) return ret;
+
+        // A pause is written only when the next sound arrives, so a run of marks counts once with
+        // its longest pause, and marks at the end of the text add nothing.
+        int pause = 0;
+        foreach (char raw in text)
+        {
+            char c = toHiragana(raw);
+            if (_LongPauseChars.IndexOf(c) >= 0)
+            {
+                pause = Mathf.Max(pause, _LongPauseTicks);
+                continue;
+            }
+            if (_ShortPauseChars.IndexOf(c) >= 0)
+            {
+                pause = Mathf.Max(pause, _ShortPauseTicks);
+                continue;
+            }
+
+            // At the start or after a pause there is no sound to hold or to merge with.
+            bool connected = ret.Count > 0 && pause == 0;
+            SpeakWordType last = connected ? ret[ret.Count - 1] : SpeakWordType.N;
+            if (_HoldChars.IndexOf(c) >= 0)
+            {
+                if (connected) ret.Add(last);
+                continue;
+            }
+
+            SpeakWordType word;
+            if (!_KanaWords.TryGetValue(c, out word))
+            {
+                // Brackets, spaces and other symbols take no time.
+                if (!char.IsLetterOrDigit(c)) continue;
+                word = pickOtherWord(last, true);
+            }
+
+            // きゃ is a single A, while あぁ holds its A for a second tick.
+            if (_SmallKana.IndexOf(c) >= 0 && last != SpeakWordType.N && last != word)
+            {
+                ret[ret.Count - 1] = word;
+                continue;
+            }
+
+            for (; pause > 0; pause--)
+            {
+                ret.Add(SpeakWordType.N);
+            }
+            ret.Add(word);
+        }
+        return ret;
     }
 
     private void setSpeak(SpeakWordType word)
@@ -798,8 +1012,17 @@
         _NowSpeakingWord = word;
         this._MouseOpen.ChangeTargetValue(mouseOpenValue);
     }
+    /// <summary>
+    /// Closes the mouth. A text being spoken ends here; random speaking goes on with its next tick.
+    /// </summary>
     public void endSpeak()
     {
+        if (_SpeechWords != null)
+        {
+            // SetAutoSpeak drops the text first and then comes back here to close the mouth.
+            SetAutoSpeak(false);
+            return;
+        }
         setSpeak(SpeakWordType.N);
     }
     public class PartsParameter
